The button strip that turns result objects into WinForms buttons is written in pre-generics style. It keeps its objects in an untyped ArrayList, and walks it with a hand-indexed backwards loop. It also needs a private helper class just to remember which object each button stands for. That makes a short piece of logic hard to follow.

I would like it to read as current C#: a typed list, a plain loop over the objects in display order, and click handling written next to the button it belongs to. Button order, default and cancel buttons, and the reported result must stay exactly as they are.

The strip keeps the registered objects in an ArrayList field named _buttons. AddButton appends each argument, and SetAcceptButton and SetCancelButton append the object only when Contains finds no equal entry. AddButtonsToControl then builds one Button per object in a single GridPositioning line. To give each button its result, it creates an instance of the nested class buttonResult holding the strip, the object and the form, and wraps that instance's b_Click method in an EventHandler. When clicked, b_Click writes the object into the strip's private _result and closes the form.

None of this is wrong, but three idioms make it harder to read than it needs to be. The untyped ArrayList says nothing about what it holds. The loop runs over an index from _buttons.Count - 1 down to 0 only so that the last registered object becomes the leftmost column. The buttonResult class exists only to carry the object into the handler, and it spans about twenty lines for what is a two-statement action. A reader has to jump to the bottom of the file to learn what clicking does.

I want to swap ArrayList for List<object>, which means importing System.Collections.Generic in place of System.Collections. Nothing else in the file uses the non-generic namespace. Contains on a List<object> goes through the default equality comparer, which for object calls Equals and also handles null, just as ArrayList.Contains does. So the comment in SetAcceptButton that says Contains compares with Equals stays true, and those two methods need no change. AddButton's foreach also works unchanged against the typed list. I am leaving it alone rather than switching to AddRange, because AddRange would turn an explicitly passed null array into an ArgumentNullException instead of the NullReferenceException the current foreach gives.

For the ordering, I plan to copy _buttons into a fresh List<object>, call its in-place Reverse, and then foreach over the copy. This states the intent, which is to display in reverse registration order, instead of encoding it in index arithmetic. Reversing a copy rather than _buttons itself matters. The registration order has to stay intact, because the method could be called again and the accept and cancel checks must see the same list. Since System.Linq is not imported, Reverse here is List<T>'s own void method and not the enumerable extension, so it really does reverse the copy in place. I will reword the comment above the loop so it talks about a reversed copy and no longer says the loop walks backwards.

Here is an example. Suppose the caller registers "OK", then "Cancel", then calls SetCancelButton with "Cancel". Today _buttons holds OK at index 0 and Cancel at index 1, the loop starts at index 1, and the grid line gets Cancel then OK. With the new lines, ordered starts as OK, Cancel, Reverse makes it Cancel, OK, and the foreach adds Cancel then OK. The columns, captions and the CancelButton assignment come out the same.

For the handler, I want an anonymous method attached straight to b.Click. It sets _result and calls form.Close(), capturing form from the method parameter and the object for this button. One trap decides how the capture is written. Under the C# rules this code base was written for, a foreach iteration variable is a single variable shared by every pass. An anonymous method that captured o directly would therefore see only the last object once the loop ends. Every button would report the same result, and that is the exact bug the helper class avoided. So inside the loop body I copy o into a local named chosen, which is a fresh variable on each pass, and the delegate captures that. The comment that currently says each button gets its own handler carrying its own object needs rewording to explain this copy. Otherwise a later tidy-up might "simplify" it away.

Using a lambda would be shorter still, but the file shows no sign of C# 3 features anywhere. The anonymous delegate syntax needs only C# 2, the same level that generics already require, so I stay on that level. I also consider keeping buttonResult and only switching the collection. That would leave the part that most obscures the flow, so I am removing the nested class together with the blank line in front of it. It is private, so nothing outside the strip can depend on it.

The observable behaviour has to stay the same. _result is still null until a click and is never reset. A click still stores the clicked object and closes the form. form.AcceptButton and form.CancelButton are still chosen with o.Equals against the stored accept and cancel objects, and those lines are not touched. Anchor, the Controls.Add call, line.AddColumns and the spacing of 6 and 0 stay as they are. Callers that construct the strip, call AddButton, SetAcceptButton, SetCancelButton, AddButtonsToControl and GetResult see the same signatures and results. The type of the private _buttons field is not visible to them.

There are a few edge cases. If no objects are registered, the copy is empty and the loop adds nothing, just as the old loop with a count of zero did. If the same object is passed to AddButton twice, List<object> keeps both entries just as ArrayList did. Two buttons appear, and each captures its own copy. A null registered through AddButton would still fail on ToString at the same point as before.

A second example checks the capture. Register "Yes", "No" and "Maybe", then click the middle button, which after reversal is "No". The old code wrote the buttonResult's _o for that button, "No", into _result. With the new lines the delegate for that button closed over its own chosen, also "No", so GetResult returns "No". If I had captured o instead, every button would return "Yes", the last element iterated.

A test should register three distinct objects and build the strip on a throwaway form and panel. It should then invoke PerformClick on each created button in turn and assert that GetResult returns the matching object, not the same one for all. A second assertion should pin the child order of the panel, last registered first. A third should pin that the accept and cancel buttons land on the form's AcceptButton and CancelButton properties.

@@ -6,14 +6,14 @@
  */
 using System;
 using System.Windows.Forms;
-using System.Collections;
+using System.Collections.Generic;
 using Framework.UI.Positioning;
 namespace Framework.UI.WindowsForms
 {
 	using Form=System.Windows.Forms.Form;
    internal class WFResultButtonStrip : ResultButtonsContainer
    {
-      ArrayList _buttons = new ArrayList();
+      List<object> _buttons = new List<object>();
       #region ResultButtonsContainer Members
 
       public void AddButton(params object[] buttons)
@@ -61,15 +61,22 @@
          GridPositioning res = new GridPositioning();
          GridPositioning.Line line = res.AddLine();
 
-         // Walks the list backwards, so the last registered object becomes the first grid column.
-         for (int i = _buttons.Count - 1; i >= 0; i--)
+         // Works on a reversed copy, so the last registered object becomes the first grid column
+         // while the registration order in _buttons is left alone.
+         List<object> ordered = new List<object>(_buttons);
+         ordered.Reverse();
+         foreach (object o in ordered)
          {
-            object o = _buttons[i];
             Button b = new Button();
             b.Text = o.ToString();
-            // Each button gets its own handler carrying its own object, which is how a click
-            // reports the chosen one.
-            b.Click += new EventHandler(new buttonResult(this,o,form).b_Click);
+            // The foreach variable is shared by all passes, so each button's handler captures its
+            // own copy in chosen; that is how a click reports the chosen object.
+            object chosen = o;
+            b.Click += delegate(object sender, EventArgs e)
+            {
+               _result = chosen;
+               form.Close();
+            };
             if (o.Equals(_acceptButton))
             {
                form.AcceptButton = b;
@@ -86,25 +93,5 @@
          res.Apply();
          return res;
       }
-
-      private class buttonResult
-      {
-         WFResultButtonStrip _parent;
-         object _o;
-         Form _form;
-
-         public buttonResult(WFResultButtonStrip parent, object o, Form f)
-         {
-            _parent = parent;
-            _o = o;
-            _form = f;
-         }
-
-         public void b_Click(object sender, EventArgs e)
-         {
-            _parent._result = _o;
-            _form.Close();
-         }
-      }
    }
 }
